The tile section of the model generator works out tile numbering three separate times: once for the resistance blocks, once for the top-face openings and once for the bottom-face openings. Each pass repeats the same active-tile test and the same column count, and only the top-face pass counts rows. The three objects of one tile match only while those copies agree. Rework this so that a tile is selected, numbered and named once and all its objects use that result. The generated model must stay exactly as it is now: same objects, names, order and content.

What ties the objects of one floor tile together is their names. Each active tile gets a resistance, a top-face opening and a bottom-face opening, and the column number in their names is the only thing that says they belong to the same tile. At present nothing in the code guarantees that number is the same in all three. It comes out the same because three loops happen to be written the same way.

Each of the three loops sets a local `Column` to 0 for every row, tests `tile.IsGeometryActive`, builds a string from `Py.Cat(row.Name)`, an underscore and `Py.Str(Column + 1)`, and adds one to `Column` at the end of the active branch. The top-face loop has one more counter, `rowNum`, which only it increments and which goes into the names of adaptive tiles. So the rule for which tile has which number is written three times, and the row index lives apart from the first loop that meets the rows.

The weakness is one of maintenance, not of today's output. If someone changes which tiles count as active, or how a column is numbered, in two loops and misses the third, the code still compiles and still writes a model. The bottom faces would then carry numbers that belong to other tiles than the resistances and top faces do. No check here would catch that, and the person reading the model would have to find it.

I therefore want the first pass to decide once and the other two to read its decision. A small private class, `NumberedTile`, holds the tile, its 0-based row index, its 1-based column and its row-and-column name. The first pass fills one for each active tile just before it opens the resistance object and adds it to a list. The face passes become flat loops over that list, with no counters and no active test of their own.

The obvious alternative is a single loop that writes all three objects for a tile and then moves on. That would remove the repetition completely, but it would interleave resistances with openings. Today every resistance comes before every top face, and every top face before every bottom face. The consumer of the model may or may not depend on that order, but the result must not change, so three separate writing phases stay.

Another option is to collect the list in a loop of its own before anything is written. It reads a little more cleanly, but it adds a fourth walk, and the first pass would still need the row at hand for its other per-row work, or the list would have to carry that too. Recording inside the first pass leaves that pass in its present shape and touches only the lines that make the name. The cost is that the first pass now both writes and records, which the comments should say plainly.

The row index needs the most care. Today `rowNum = rowNum + 1` stands after the inner tile loop, outside the active test, so a row counts even when none of its tiles is active. I move the increment to the same position in the first pass: after the tile loop, once per row. If I derived the index from the recorded tiles instead, a row without active tiles would disappear from the count and later adaptive tiles would be renamed.

Take two rows as an example. The first, named Z, has no active tile. The second, named A, has three tiles, of which the middle one is inactive and the last is adaptive. Assuming `Py.Cat` returns the name unchanged, the present loops write resistances A_1 and A_2. The top faces are `top_face_` followed by the converted form of A_1, and then `adaptivcooltile_1_2`. The bottom faces are `bot_face_` followed by the converted forms of A_1 and A_2.

With the new lines, row Z records nothing but still moves `rowNum` to 1. Row A records two entries: row index 1, column 1, name A_1, and row index 1, column 2, name A_2. The resistance pass uses the names directly. The top-face pass uses the name for the first entry and the two numbers for the adaptive one, which gives `adaptivcooltile_1_2` again. The bottom-face pass uses both names. Every name and its position is what it was.

The difference between raw and converted names has to survive too. The resistance is opened with the plain name, while the faces pass it through `ConvertName`. It is tempting to store the converted form once as well, but then someone could easily use it for the resistance and change that object's name. I store only the plain name and leave the conversion where it happens now. An adaptive top face still skips both and uses the numbers, while its bottom face still uses the name.

On types, the loops work with `dynamic` tiles, and `SetValues` and `SetFaceValues` receive them that way. The `Tile` field is therefore also `dynamic`, so those calls bind as they do now. The name is already held in a `string` local before it is used, and a string field keeps that. I set the fields one by one instead of through a constructor, which keeps dynamic arguments out of a constructor call for no loss.

There is one small change in how often things are read. `IsGeometryActive` and the row name are now read once per tile rather than three times. That would matter only if writing an object changed either of them, which is very unlikely for a generator that reads its input, and if it did happen, one decision for all three objects would be the better behaviour. If the first pass throws, the face passes are not reached, now or afterwards, so a half-filled list is never used.

The program reaches the generator through `GenerateModel`, which returns a `bool` and in one form hands back the model text, and the export command uses only the `bool`. Nothing in those signatures is involved, since the new type is private and nested and the list is local to `Tiles`. The comments do need attention: the one that says `rowNum` is incremented only in the second pass becomes false, and so does the one that explains why the third pass counts the same way. The header should also say who does the numbering.

The test worth having compares the whole tile output before and after for one input that covers the awkward cases: a row with no active tiles placed before a row with an adaptive tile, an inactive tile between two active ones, and a normal tile beside an adaptive one. It should pin the full sequence of objects, not only the set of names, and confirm that `no_merge_zones 1` appears for top faces and not for bottom faces. An empty row list should produce no tile objects in either form.

@@ -1,9 +1,10 @@
 /*
- * Writes the raised-floor tiles as scene objects in three passes over the same row list: a
+ * Writes the raised-floor tiles as scene objects in three passes over the same active tiles: a
  * resistance block for each geometry-active tile, then a top-face opening for each, then a
  * bottom-face opening for each. Because the passes run one after another, all resistances come
  * before all top faces, and all top faces before all bottom faces. Each tile is named from its row
- * name plus a 1-based column counter. Every object is wrapped in StartObject/StartShape and closed
+ * name plus a 1-based column counter; the first pass does this numbering and both face passes
+ * reuse it. Every object is wrapped in StartObject/StartShape and closed
  * with EndShape/EndObject in nested order.
  */
 using Welvoro.Comm.Utils;
@@ -14,17 +15,30 @@
 {
     public partial class GenerateModel : Welvoro.Comm.Utils.CompiledScriptEntry
     {
+        // One geometry-active tile with the numbers and name the first pass gave it. RowIndex is
+        // 0-based, Column is 1-based, and Name is the plain row_column name before ConvertName.
+        private sealed class NumberedTile
+        {
+            public dynamic Tile;
+            public int RowIndex;
+            public int Column;
+            public string Name;
+        }
+
         private void Tiles(Welvoro.Comm.Context.ICommContext context)
         {
             double tileBottom = m_tileBottom;
             List<Welvoro.CoolSim.Comms.TileRow> tileRowList = m_tilerows;
-            // rowNum is incremented only in the second pass, where it gives a 0-based row index
-            // for adaptive tile names.
-            int  rowNum = 0;
+            // Filled by the first pass in row and column order, read by the two face passes.
+            List<NumberedTile> numberedTiles = new List<NumberedTile>();
+            // rowNum is the 0-based row index used in adaptive tile names. It counts every row,
+            // including rows without an active tile.
+            int rowNum = 0;
             foreach (dynamic row in tileRowList)
             {
                 // Column advances only for active tiles, so inactive tiles leave no gaps: if the
-                // second of three tiles is inactive, the other two are named _1 and _2.
+                // second of three tiles is inactive, the other two are named _1 and _2. The face
+                // passes take these numbers from numberedTiles.
                 int Column = 0;
                 double rowOpenArea = 0.0;
                 // When tiles are not specified individually, the first tile's open area stands for
@@ -38,8 +52,13 @@
                 {
                     if (tile.IsGeometryActive)
                     {
-                        string top_face_names = Py.Cat(row.Name) + "_" + Py.Str(Column + 1);
-                        StartObject("resistance", top_face_names, "Tile");
+                        NumberedTile numbered = new NumberedTile();
+                        numbered.Tile = tile;
+                        numbered.RowIndex = rowNum;
+                        numbered.Column = Column + 1;
+                        numbered.Name = Py.Cat(row.Name) + "_" + Py.Str(numbered.Column);
+                        numberedTiles.Add(numbered);
+                        StartObject("resistance", numbered.Name, "Tile");
                         StartShape("body_shape", "shape_hexa");
                         PrintIndented("config -grid_enabled 1 -grid_length {" + Py.Str(m_tileGridDims[0]) + " " + Py.Str(m_tileGridDims[1]) + " " + Py.Str(m_tileGridDims[2]) + "}");
                         string point_string = "setval point1 {";
@@ -92,57 +111,38 @@
                         Column = Column + 1;
                     }
                 }
-            }
-            foreach (dynamic row in tileRowList)
-            {
-                int Column = 0;
-                foreach (dynamic tile in row.Tiles)
-                {
-                    if (tile.IsGeometryActive)
-                    {
-                        string top_face_names = Py.Cat(row.Name) + "_" + Py.Str(Column + 1);
-                        // Adaptive tiles are named from the row index and column, not the row
-                        // name, so they do not use ConvertName.
-                        if (!tile.AdaptiveTile.Value)
-                        {
-                            StartObject("opening", "top_face_" + ConvertName(top_face_names), "Tile");
-                        }
-                        else
-                        {
-                            StartObject("opening", "adaptivcooltile_" + Py.Str(rowNum) + "_" + Py.Str(Column + 1), "Tile");
-                        }
-                        StartShape("body_shape", "shape_quad");
-                        SetValues(tile, "plane {1}");
-                        PrintIndented("setunits xoff ft ys ft yd ft zoff ft ye ft xs ft xd ft yoff ft zs ft xe ft zd ft ze ft");
-                        EndShape();
-                        // Only top-face openings get no_merge_zones; bottom faces do not.
-                        PrintIndented("no_merge_zones 1");
-                        EndObject();
-                        Column = Column + 1;
-                    }
-                }
                 rowNum = rowNum + 1;
             }
-            // The third pass uses the same per-row Column counting, so each bottom face gets the
-            // same row_column suffix as its resistance block and top face.
-            foreach (dynamic row in tileRowList)
+            foreach (NumberedTile numbered in numberedTiles)
             {
-                int Column = 0;
-                foreach (dynamic tile in row.Tiles)
+                // Adaptive tiles are named from the row index and column, not the row name, so
+                // they do not use ConvertName.
+                if (!numbered.Tile.AdaptiveTile.Value)
                 {
-                    if (tile.IsGeometryActive)
-                    {
-                        string bot_face_names = Py.Cat(row.Name) + "_" + Py.Str(Column + 1);
-                        StartObject("opening", "bot_face_" + ConvertName(bot_face_names), "Tile");
-                        StartShape("body_shape", "shape_quad");
-                        // Bottom faces sit at the tile bottom height passed in as tileBottom.
-                        SetFaceValues(tile, 1, tileBottom, "plane {1}");
-                        PrintIndented("setunits xoff ft ys ft yd ft zoff ft ye ft xs ft xd ft yoff ft zs ft xe ft zd ft ze ft");
-                        EndShape();
-                        EndObject();
-                        Column = Column + 1;
-                    }
+                    StartObject("opening", "top_face_" + ConvertName(numbered.Name), "Tile");
                 }
+                else
+                {
+                    StartObject("opening", "adaptivcooltile_" + Py.Str(numbered.RowIndex) + "_" + Py.Str(numbered.Column), "Tile");
+                }
+                StartShape("body_shape", "shape_quad");
+                SetValues(numbered.Tile, "plane {1}");
+                PrintIndented("setunits xoff ft ys ft yd ft zoff ft ye ft xs ft xd ft yoff ft zs ft xe ft zd ft ze ft");
+                EndShape();
+                // Only top-face openings get no_merge_zones; bottom faces do not.
+                PrintIndented("no_merge_zones 1");
+                EndObject();
+            }
+            // Bottom faces use the recorded name for every tile, adaptive or not.
+            foreach (NumberedTile numbered in numberedTiles)
+            {
+                StartObject("opening", "bot_face_" + ConvertName(numbered.Name), "Tile");
+                StartShape("body_shape", "shape_quad");
+                // Bottom faces sit at the tile bottom height passed in as tileBottom.
+                SetFaceValues(numbered.Tile, 1, tileBottom, "plane {1}");
+                PrintIndented("setunits xoff ft ys ft yd ft zoff ft ye ft xs ft xd ft yoff ft zs ft xe ft zd ft ze ft");
+                EndShape();
+                EndObject();
             }
         }
     }
